When auto-ellipsis applies and a label is too long, the text is shortened by one character at a time, and every attempt measures the string again and re-checks each enclosing element. All of this runs while painting, so a long caption in a narrow control costs nearly one measurement per character. Shortening can also cut a surrogate pair in half, which leaves a broken character before the ellipsis. Make the number of measurements grow only slowly with text length, and never show half a character. Otherwise keep the shortened text, the '&' handling and the tooltip as they are.

RenderContent decides during painting how much of the text can be shown. When the owner has AutoEllipsis and is not hosted in a menu, it measures the current text and climbs from this element to the owner. At each level it compares the accumulated rectangle with elem.Width and elem.Height. The first level that is too small makes it reduce length by one, write '…' into the last slot and start the whole pass again.

The cost is therefore proportional to the number of characters that have to go. Each pass contains a Measure call and a climb, and the climb calls AddSiblingSize at every level it gets past. This happens on every render, because nothing is kept between calls. Check boxes, buttons, combo boxes, menus, radio buttons and split buttons all create an InputTextElement, so many controls on a panel can pay this price in a single repaint.

Suppose every character, including the ellipsis, is 10 pixels wide, the insets are zero, and the only limit is an element 60 pixels wide. A text of 200 characters is measured at length 200, then 199, and so on down to 6, where it finally fits. That is 195 measurements to show five characters and an ellipsis. If the element is too low for any text, the loop runs all the way down to length 1 and still shows only the ellipsis.

The question asked in each pass is whether a given length fits, and the answer should change only once as the length grows. A longer prefix followed by the same ellipsis is normally at least as wide and as high as a shorter one, and the sibling space comes from element bounds, not from the text. That makes bisection the natural replacement for the countdown. I keep two limits: fitLength, the longest length known to be acceptable, and failLength, the shortest length known to be too long.

The first pass must still measure the complete text, since text that fits has to be drawn untouched and must clear the tooltip. I start with fitLength at 1, failLength at length + 1, and length at the full length. If the full text fits, fitLength becomes that length, the gap closes to 1 and the loop ends after one measurement, just as it does today. If it does not fit, failLength takes the full length and the search continues among the shorter candidates.

Starting fitLength at 1 also preserves the present lower end. The current loop stops at length 1 without measuring, so a bare ellipsis is drawn even where it does not fit. In the new loop, length 1 is likewise accepted without measurement, so a control that is much too small still shows '…'. A text of two characters that does not fit is measured once and becomes the ellipsis, exactly as now.

With the 200-character example, the new loop measures lengths 200, 100, 50, 25, 13, 7, 4, 5 and 6. That is nine measurements instead of 195, and both versions settle on length 6. For a 13-character text such as "Configuration" in the same element, the present loop needs eight measurements, from 13 down to 6, and the bisection needs five: 13, 7, 4, 5 and 6. Both show "Confi…".

There is one trade-off. When a text is only slightly too long, counting down finds the answer almost at once, while bisection still takes several steps. If "Configuration" has 120 pixels, the countdown measures twice and the new loop measures five times. I accept that, because the number of steps is logarithmic in the length, whereas the countdown has no such limit. Estimating a starting length from the average character width would be another option, but it needs a correction loop of its own and behaves worse with mixed scripts.

Bisection builds candidates out of order, so the shared StringBuilder no longer works: it is cut in place and cannot grow back to its original characters. Each candidate has to come from the full text instead. I keep that text in fullText and let a small static helper, TruncateWithEllipsis, build the candidate for a given length. The System.Text import is then no longer needed. The helper returns the text unchanged when the length covers all of it, so the statement after each pass also produces the correct final text.

The '&' rule moves into the helper with its meaning intact. An odd run of '&' directly before the ellipsis leaves an unpaired one, which is dropped as well. For "ab&cd" at length 4, the present code finds one '&' at index 2, reduces the length to 3 and produces "ab…". The helper keeps three characters, finds the same single '&', drops it and also returns "ab…". Length 3 produces the same string, so the search may measure one text twice, which is harmless.

The surrogate problem belongs in the same place. Take "ab😀cd", where the emoji occupies two chars and the string has length 6. At length 4 the present code keeps 'a', 'b' and the first half of the pair, so the text before the ellipsis ends in half a character. The helper checks whether the cut falls inside a pair and steps back by one, giving "ab…". This check must come before the '&' check, because dropping half a pair may expose an unpaired '&' that then has to go too.

The climb itself stays where it is, and a level that is too small now only sets fits to false and breaks out. The tooltip is still set there, guarded by addToolTip. The first failure can only occur on the first pass, when text is still the complete string, so the tooltip keeps receiving the full text. Computing the available size once and comparing measurements against it would save the repeated climbs, but it assumes that Inflate adds a fixed amount, which would have to be checked first. With so few passes left, I prefer to keep the existing comparison.

The remaining risk is a font in which a longer prefix measures slightly narrower than a shorter one, for instance through kerning. The search could then settle on a shorter text than the countdown would. It still never picks a length above 1 that was not measured as fitting. Measure probably only returns a size without storing anything in the element, so it should not matter that the last string measured may be a rejected candidate; this is worth confirming.

Tests should compare the displayed text with the countdown's result for a range of widths and texts, including a text that just fits, one that is one character too long, and an element too small for anything. They should cover single and doubled '&' at the cut, and an emoji at the cut, alone and directly after an '&'. They should also check that the tooltip holds the full text after shortening and is empty when the text fits. A count of measurements for a long text would protect the actual gain.

@@ -1,11 +1,11 @@
 /*
- * Text element that, when its owner asks for auto-ellipsis and is not hosted in a menu, shortens
- * its text until it fits every enclosing element up to the owner. Whenever the text is shortened,
+ * Text element that, when its owner asks for auto-ellipsis and is not hosted in a menu, searches
+ * for the longest shortened text that fits every enclosing element up to the owner. The search
+ * bisects the length, so long texts need few measurements. Whenever the text is shortened,
  * the full text becomes the owner's tooltip; otherwise that tooltip is cleared.
  */
 using C1.Framework;
 using System.Drawing;
-using System.Text;
 
 namespace C1.Win.C1InputPanel
 {
@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// When the text is too long we would like to show the ellipsis at the end.
+		/// When the text is too long we would like to show the ellipsis at the end,
+		/// after as many whole characters as there is room for.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="r"></param>
@@ -32,24 +33,26 @@
 
 			if ( ( owner.AutoEllipsis ) && !owner.IsHostedInMenu )
 			{
-				StringBuilder sb = new StringBuilder( text );
+				string fullText = text;
 				int length = text.Length;
 
 				if ( length > 1 )
 				{
-					bool found = false;
 					// Each pass measures the current text and climbs from this element to the
 					// owner. At each level it adds sibling space and the parent's style insets.
-					// The first level that is too small drops one character, puts '…' in the last
-					// slot and restarts, down to a length of 1.
-					while ( length > 1 && !found )
+					// The first pass tries the full text, the following ones bisect the length
+					// between the longest that fits and the shortest that does not. A length of 1
+					// is the bare ellipsis, which is accepted without measuring.
+					int fitLength = 1;
+					int failLength = length + 1;
+					while ( failLength - fitLength > 1 )
 					{
 						Rectangle rc = Rectangle.Empty;
 						rc.Size = Measure( renderStyle, g, text, -1 );
 						rc = renderStyle.Inflate(rc);
 
 						Element elem = this;
-						found = true;
+						bool fits = true;
 						while ( elem != ( Element ) owner )
 						{
 							// See if this will fit horizontally or vertically
@@ -62,28 +65,7 @@
 									addToolTip = true;
 								}
 
-								length--;
-
-								// If the preceding character is an unpaired '&', then we have to remove it too.
-								bool even = true;
-								// p1 starts at the character just before the ellipsis slot. An odd
-								// run of '&' there is dropped too. For example, "ab&cd" shrinks to
-								// length 4, finds one '&' at index 2, shrinks to 3 and becomes
-								// "ab…".
-								int p1 = length - 2;
-								while ( p1 >= 0 && sb[p1] == '&')
-								{
-									p1--;
-									even = !even;
-								}
-								if ( !even )
-								{
-									length--;
-								}
-								sb.Length = length;
-								sb[length - 1] = '…';
-								text = sb.ToString();
-								found = false;
+								fits = false;
 								break;
 							}
 
@@ -91,6 +73,17 @@
 							elem = elem.Parent;
 							rc = elem.RenderStyle.Inflate(rc);
 						}
+
+						if ( fits )
+						{
+							fitLength = length;
+						}
+						else
+						{
+							failLength = length;
+						}
+						length = fitLength + ( failLength - fitLength ) / 2;
+						text = TruncateWithEllipsis( fullText, length );
 					}
 				}
 			}
@@ -101,6 +94,42 @@
 			}
 
 			base.RenderContent( renderStyle, g, text, r );
+		}
+
+		/// <summary>
+		/// Shortens the text to at most the given length, which includes the ellipsis.
+		/// A length that covers the whole text returns it unchanged.
+		/// </summary>
+		private static string TruncateWithEllipsis( string text, int length )
+		{
+			if ( length >= text.Length )
+			{
+				return text;
+			}
+
+			int kept = length - 1;
+
+			// Don't leave half of a surrogate pair before the ellipsis.
+			if ( kept > 0 && char.IsSurrogatePair( text, kept - 1 ) )
+			{
+				kept--;
+			}
+
+			// If the last kept character is an unpaired '&', then we have to remove it too.
+			// For example, "ab&cd" at length 4 keeps "ab&", drops the '&' and becomes "ab…".
+			bool even = true;
+			int p1 = kept - 1;
+			while ( p1 >= 0 && text[p1] == '&' )
+			{
+				p1--;
+				even = !even;
+			}
+			if ( !even )
+			{
+				kept--;
+			}
+
+			return text.Substring( 0, kept ) + "…";
 		}
 
 		private static void AddSiblingSize( Element elem, ref Rectangle rc )
